The full order book ignores every entry whose action is Change. Neither the size nor the price is applied, nothing is reported, and no error is raised, so the book and its snapshot go stale while looking healthy.

A Change for a known entry should update its size. If the price differs, it should move the entry to its new level, reported as a Remove followed by a New. When the top of the book is affected, one fresh best Bid or Ask should follow. A Change for an unknown entry, or to a price another entry holds, should give an MDTrackerError. New and Delete must behave as they do now.

The switch on e.Action in EndUpdate has three cases, and the one for Common.MDUpdateAction.Change contains only a break. An entry with that action has its side and its maps chosen and is then dropped. Nothing goes into l2, nothing goes into objects, and neither map is touched.

This is worse than an unsupported action that complains. The header says the class emits an MDTrackerError for each inconsistent entry, so a consumer can reasonably read silence as agreement. GetSnapshot builds its result straight from bidSizes and askSizes, so it repeats the stale size or price until something else happens to correct it.

The damage also spreads to later entries. Suppose a Change takes an entry from 1.12 to 1.08 and is ignored: the price 1.12 stays occupied. A New from a different key at 1.12 then lands in the branch that says the price is already held by another entry, and is refused. One swallowed Change can therefore cost a perfectly valid level and produce an error that blames the wrong entry.

Take bids of 1.12 with size 5 under key a and 1.10 with size 3 under key b. A Change for a at 1.12 with size 8 yields an empty result today and leaves 5 in place. With the new handling the size becomes 8, a Bid for the top goes into the result, and a Level2 with action Change at position 0 joins the batch. That is the same pair a New for a known key already gives, so I let both go through one ResizeLevel helper.

A price move needs more thought, because a SortedList is keyed by price and a key cannot be altered in place. The level has to leave its old index and enter at another. I report that as two Level2 records, a Remove at the old position and a New at the new one. A single Change record carries only one position, so a consumer that mirrors the book by index could not tell where the level came from.

The order of those two steps matters. The removal comes first, and the insert position is read from the list after the old level is gone. Moving a from 1.12 to 1.08 gives Remove at position 0 and then New at position 1, since only 1.10 is still ahead of it. A consumer applying the records in sequence ends with 1.10 and 1.08, exactly what the maps hold. If I computed the target index before removing, I would get 2, which is past the end of that consumer's list.

The best price is the other trap. The present branches each check for position 0 straight after their own step, and chaining a Delete and a New that way would publish a price that was never the best. Moving a from 1.12 to 1.13 would first announce 1.10, then 1.13, and anything trading on the top would see a dip that did not happen. So I make the mutation helpers return a position and leave the tick to the caller. The move takes the smaller of the two positions and emits at most one tick once both steps are finished.

That is also why I pull the shared steps out of the New and Delete branches rather than write a further copy inside the Change case. InsertLevel and RemoveLevel each keep the key map and the size list together, which is the invariant the header insists on, and AddBestIfTouched holds the position 0 check that the existing branches repeat. The cost is that working branches get touched, so I have to be strict about what they report.

Two details there must survive. A New for a known key with a differing price reports e.Price in its Level2 while the size is written at the stored price, so ResizeLevel takes the stored price as a separate argument and still reports e.Price. Delete reports the price and size carried by the entry, not the stored ones, so RemoveLevel receives the reported values from its caller. For a move I pass the stored price and stored size instead, because the entry describes the new level and would mislabel the one that is leaving.

To decide whether a Change is a resize or a move, I look up e.Price in the size list and compare its index with the entry's own. An equal index is a resize, any other non-negative index belongs to another entry, and a negative one means the price is free. I prefer this to repeating the Double.Epsilon comparison from the New branch, because the list's own ordering is what decides whether two prices collide.

Errors follow the existing wording. A Change for an unknown key gives the same not found text as Delete; treating it as a New would hide a missed message. A move onto a price held by another key gives the same already held text as New, and I leave the entry at its old level with its old size. Both checks run before anything is altered, so a refused Change cannot leave the maps out of step.

That rule has a limit. Entries are applied in order, so if a moves onto 1.10 before b vacates it in the same batch, a is refused even though the final state would be consistent. Fixing that means either reordering the batch or holding several entries per price, and the latter is a different book model. New already has the same restriction, and at least the refusal is now reported. A Change with size 0 is stored as such, just as a New with size 0 is, since a separate Delete action exists for removal.

One assumption still has to be checked: that a Change entry always arrives with its price filled in. If a feed omits the price on a size-only update and the entry then carries 0, it would be read as a move to 0. That belongs where entries are built, and probably it is settled there already. MDRecord creates the tracker with the parameterless constructor, which stays as it is, though whatever consumes its output will now receive records for Change entries where it used to receive none.

Tests should pin the resize at position 0 and the resize at a deeper position, where no Bid or Ask appears. They should cover moves away from the top, onto the top, and from 1.12 to 1.13 with exactly one tick, plus the move of a sole level, which empties the list for a moment and must still end with one tick. The two error cases should assert that the snapshot is unchanged. A move followed by a New at the freed price, and by a Delete of the moved key, shows that both maps followed. The ask side deserves at least one move of its own, and the comment on the key map needs to say current price, since the price an entry was added at is no longer what it holds.

@@ -2,9 +2,9 @@
  * Keeps a full order book per side from buffered bid and offer entries and turns each batch into
  * book changes. Each side has two maps that must stay in step: entry key to price, and price to
  * size, sorted so the best price sits at index 0. EndUpdate applies entries in order and emits a
- * Level2 record with the affected position for each change. It also emits a fresh best Bid or Ask
- * whenever position 0 is touched and levels remain, and an MDTrackerError for each inconsistent
- * entry.
+ * Level2 record with the affected position for each change; an entry that moves to another price
+ * gives a Remove followed by a New. It also emits a fresh best Bid or Ask whenever position 0 is
+ * touched and levels remain, and an MDTrackerError for each inconsistent entry.
  */
 using BrireTo.Providers;
 using System;
@@ -21,7 +21,7 @@
         private SortedList<Double, Int32> bidSizes;
         private SortedList<Double, Int32> askSizes;
         /// <summary>
-        /// Entry key to the price it was added at; every price here is also a key in the matching
+        /// Entry key to the price it currently rests at; every price here is also a key in the matching
         /// size list.
         /// </summary>
         private Dictionary<String, Double> bidPrices;
@@ -79,11 +79,7 @@
                             if (Math.Abs(currentPrice - e.Price) > Double.Epsilon)
                                 objects.Add(new MDTrackerError(String.Format("Entry({0}) price({1}) does not match position price({2})", e.Key, e.Price, currentPrice)));
 
-                            Int32 pos = sl.IndexOfKey(currentPrice);
-                            sl[currentPrice] = e.Size;
-                            l2.Add(new Level2(DateTime.MinValue, 0, 0, e.Price, e.Size, side.Value, Level2UpdateAction.Change, pos));
-                            if ((pos == 0) && (sl.Count > 0))
-                                objects.Add(GetBidOrAsk(side.Value, sl));
+                            ResizeLevel(e, currentPrice, side.Value, sl, objects, l2);
                         }
                         else if (sl.ContainsKey(e.Price))
                             objects.Add(new MDTrackerError(String.Format("Entry({0}) price({1}) is already held by another entry", e.Key, e.Price)));
@@ -92,12 +88,8 @@
                             // A new key is rejected if its price already belongs to another key,
                             // else added to both maps. Example: bids [1.12, 1.10] and a new 1.13
                             // at index 0 give a Level2 New at position 0 and a Bid at 1.13.
-                            pl.Add(e.Key, e.Price);
-                            sl.Add(e.Price, e.Size);
-                            Int32 pos = sl.IndexOfKey(e.Price);
-                            l2.Add(new Level2(DateTime.MinValue, 0, 0, e.Price, e.Size, side.Value, Level2UpdateAction.New, pos));
-                            if ((pos == 0) && (sl.Count > 0))
-                                objects.Add(GetBidOrAsk(side.Value, sl));
+                            Int32 pos = InsertLevel(e, side.Value, sl, pl, l2);
+                            AddBestIfTouched(pos, side.Value, sl, objects);
                         }
                         break;
                     case Common.MDUpdateAction.Delete:
@@ -105,18 +97,16 @@
                         // remain, the next price becomes the new best.
                         if (pl.ContainsKey(e.Key))
                         {
-                            Double currentPrice = pl[e.Key];
-                            Int32 pos = sl.IndexOfKey(currentPrice);
-                            sl.Remove(currentPrice);
-                            pl.Remove(e.Key);
-                            l2.Add(new Level2(DateTime.MinValue, 0, 0, e.Price, e.Size, side.Value, Level2UpdateAction.Remove, pos));
-                            if ((pos == 0) && (sl.Count > 0))
-                                objects.Add(GetBidOrAsk(side.Value, sl));
+                            Int32 pos = RemoveLevel(e.Key, e.Price, e.Size, side.Value, sl, pl, l2);
+                            AddBestIfTouched(pos, side.Value, sl, objects);
                         }
                         else
                             objects.Add(new MDTrackerError(String.Format("Entry({0}) not found", e.Key)));
                         break;
                     case Common.MDUpdateAction.Change:
+                        // A Change rewrites the size of a known key and, if the price differs,
+                        // moves the key to its new level.
+                        ApplyChange(e, side.Value, sl, pl, objects, l2);
                         break;
                 }
             }
@@ -128,6 +118,81 @@
                 objects.Add(new Level2Update(DateTime.MinValue, 0, 0, l2.ToArray()));
 
             return objects.ToArray();
+        }
+
+        /// <summary>
+        /// Applies a Change entry. Both error checks come before any update, so a rejected entry
+        /// leaves the book as it was.
+        /// </summary>
+        private void ApplyChange(Entry e, Level2Side side, SortedList<Double, Int32> sl, Dictionary<String, Double> pl, List<DataObject> objects, List<Level2> l2)
+        {
+            if (!pl.ContainsKey(e.Key))
+            {
+                objects.Add(new MDTrackerError(String.Format("Entry({0}) not found", e.Key)));
+                return;
+            }
+
+            Double currentPrice = pl[e.Key];
+            Int32 currentPos = sl.IndexOfKey(currentPrice);
+            Int32 heldPos = sl.IndexOfKey(e.Price);
+
+            if (heldPos == currentPos)
+                ResizeLevel(e, currentPrice, side, sl, objects, l2);
+            else if (heldPos >= 0)
+                objects.Add(new MDTrackerError(String.Format("Entry({0}) price({1}) is already held by another entry", e.Key, e.Price)));
+            else
+            {
+                // The old level goes first, so the new position is valid for a reader that applies
+                // the two records in order. The best price is emitted once, after both steps.
+                // Example: bids [1.12, 1.10] with 1.12 moved to 1.08 give a Remove at position 0,
+                // a New at position 1 and a Bid at 1.10.
+                Int32 oldPos = RemoveLevel(e.Key, currentPrice, sl[currentPrice], side, sl, pl, l2);
+                Int32 newPos = InsertLevel(e, side, sl, pl, l2);
+                AddBestIfTouched(Math.Min(oldPos, newPos), side, sl, objects);
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the size of the level held at levelPrice; the record carries the entry's price.
+        /// </summary>
+        private void ResizeLevel(Entry e, Double levelPrice, Level2Side side, SortedList<Double, Int32> sl, List<DataObject> objects, List<Level2> l2)
+        {
+            Int32 pos = sl.IndexOfKey(levelPrice);
+            sl[levelPrice] = e.Size;
+            l2.Add(new Level2(DateTime.MinValue, 0, 0, e.Price, e.Size, side, Level2UpdateAction.Change, pos));
+            AddBestIfTouched(pos, side, sl, objects);
+        }
+
+        /// <summary>
+        /// Adds the entry to both maps and returns the position it takes.
+        /// </summary>
+        private Int32 InsertLevel(Entry e, Level2Side side, SortedList<Double, Int32> sl, Dictionary<String, Double> pl, List<Level2> l2)
+        {
+            pl.Add(e.Key, e.Price);
+            sl.Add(e.Price, e.Size);
+            Int32 pos = sl.IndexOfKey(e.Price);
+            l2.Add(new Level2(DateTime.MinValue, 0, 0, e.Price, e.Size, side, Level2UpdateAction.New, pos));
+            return pos;
+        }
+
+        /// <summary>
+        /// Removes the key from both maps and returns the position it had; price and size are only
+        /// what the record reports.
+        /// </summary>
+        private Int32 RemoveLevel(String key, Double price, Int32 size, Level2Side side, SortedList<Double, Int32> sl, Dictionary<String, Double> pl, List<Level2> l2)
+        {
+            Double currentPrice = pl[key];
+            Int32 pos = sl.IndexOfKey(currentPrice);
+            sl.Remove(currentPrice);
+            pl.Remove(key);
+            l2.Add(new Level2(DateTime.MinValue, 0, 0, price, size, side, Level2UpdateAction.Remove, pos));
+            return pos;
+        }
+
+        private void AddBestIfTouched(Int32 pos, Level2Side side, SortedList<Double, Int32> sl, List<DataObject> objects)
+        {
+            if ((pos == 0) && (sl.Count > 0))
+                objects.Add(GetBidOrAsk(side, sl));
         }
 
         public override Level2Snapshot GetSnapshot()
